Contact numbers on a store customer are kept exactly as typed. A mobile number entered with full-width digits, pasted with surrounding blanks, or split by spaces or hyphens becomes a different string from the same number typed plainly, so searching, comparing and texting can miss it. Mobile and SMS mobile should hold one compact half-width form without spaces or hyphens. Telephone, fax and QQ should be half-width, with outer blanks dropped and inner separators kept. This should hold however the value reaches the customer record, including when it is read back. Null and empty values must stay as they are.

The five contact properties Mobile, SMSMobile, Tel, Fax and QQ are plain auto-properties mapped to their columns. Whatever string is assigned is the string that comes back and the string that goes to the database. Nothing at this level recognises that two spellings can be the same number, and for a phone number that matters more than for free text such as a description.

The likely source of the trouble is ordinary data entry. A Chinese input method left in full-width mode produces digits from U+FF10 upward and a full-width hyphen at U+FF0D, which look almost right on a form. Numbers pasted from a chat or a spreadsheet tend to carry leading blanks, non-breaking spaces or grouping hyphens. All of these survive the present setters untouched.

Take a Mobile of "１３８－００００ ００００", with full-width digits, a full-width hyphen and an ordinary space. Today the getter returns exactly those thirteen characters. Someone comparing it with "13800000000" gets a mismatch, and an SMS gateway would probably reject it. With the new setter the first step yields "138-0000 0000", and the second removes the space and the hyphen, leaving "13800000000", which is eleven plain digits.

Tel needs gentler treatment. Suppose it receives "010－0000 0000" with an ideographic space in front. Today that leading space and the full-width hyphen are both kept. Under the new rule the value becomes "010-0000 0000": the outer space goes, the hyphen becomes the ordinary one, and the inner grouping stays. In a landline or fax number the hyphen can separate an area code or an extension, so dropping it would lose information a person relies on.

That is why I want two levels and not one. NormalizeNumber does the character work that is safe for every contact number, and NormalizeMobile builds on it by also removing spaces and hyphens. Mobile and SMSMobile use the stricter one, because their separators are only visual grouping. Tel, Fax and QQ use the common one. I keep QQ on the gentle side since I have no firm reason to assume that nobody stores something with an inner separator there.

The obvious alternative is to clean the values inside Create and Modify, since the service calls both while saving. I prefer the setters. Any check for an existing mobile number that runs before those calls would still see the raw text, and code that builds a customer without calling either would skip the cleaning entirely. A setter covers form binding, JSON deserialisation and direct assignment alike, and the rule sits beside the property it governs.

Another option is to reject badly formed numbers. That would turn input which is accepted today into an error and would need a definition of a valid number, covering country codes, short numbers and masked values. The need here is only that equal numbers look equal. So I convert and never refuse: a leading plus sign or a masked number with asterisks passes through with those characters intact.

Null and empty need care. NormalizeNumber returns both exactly as given, and NormalizeMobile hands them on unchanged. The saving code sets LoginPassword to null after Modify, which suggests that null probably means "leave this column alone" on an update. Turning a null into an empty string could then wipe a stored number. A value made only of blanks does become an empty string, which is a fair reading of a field with nothing useful in it.

For the conversion itself, the full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so a subtraction is enough, and both ends of the range are included. The ideographic space at U+3000 lies outside that range, but char.IsWhiteSpace recognises it, together with tabs, line breaks and the non-breaking space. Mapping all of them to an ordinary space first means that NormalizeMobile only has to remove one kind of blank.

There are limits I accept. An em dash or another typographic dash is not in the full-width block, so it stays where it is, even in a mobile number. If somebody enters a landline with an extension into Mobile, the hyphen before the extension disappears and the two parts run together. That field is meant for a mobile number, and Tel is the place where such a separator is preserved.

Reading is affected as well, because an ORM normally fills mapped properties through their setters. A row stored earlier with full-width digits will then show up clean in memory while the column still holds the old text until that customer is next saved with the number included. I think this is the wanted behaviour for anyone displaying or dialling the number, but a search executed in SQL will still miss such old rows, and cleaning them up is a separate data task. How the ORM's change tracking treats the difference still has to be checked.

The public surface stays compatible. The property names, their string type and the Column attributes are untouched, so existing assignments and queries written against these properties still compile. The backing fields are private, and the default JSON serialisation ignores private fields, so no additional names should appear in responses. The helpers are private static methods that depend only on their argument and need no new import. Converting and trimming never lengthens a string, so a number that fits its column today still fits.

I deliberately keep the rule to the contact numbers. A login name could be typed full-width as well, but changing it silently might alter what a customer has to enter to sign in, and that deserves its own decision. An email address is not a number and has other questions of form. Limiting the scope also keeps the two helpers honest: their names and comments say numbers, and that is all they handle.

A test should assign the thirteen-character Mobile example and expect "13800000000", then do the same for SMSMobile. It should assign the Tel example and expect "010-0000 0000", with Fax and QQ following the same rule. It should pin that null stays null and empty stays empty on all five, that a blank-only value becomes empty, and that assigning an already clean number changes nothing. Assigning a result a second time should give the same result, since values pass through the setter again after being loaded.

@@ -135,31 +135,86 @@
         /// </summary>
         /// <returns></returns>
         [Column("MOBILE")]
-        public string Mobile { get; set; }
+        public string Mobile
+        {
+            get
+            {
+                return _mobile;
+            }
+            set
+            {
+                _mobile = NormalizeMobile(value);
+            }
+        }
+        private string _mobile;
         /// <summary>
         /// 短信手机
         /// </summary>
         /// <returns></returns>
         [Column("SMSMOBILE")]
-        public string SMSMobile { get; set; }
+        public string SMSMobile
+        {
+            get
+            {
+                return _smsMobile;
+            }
+            set
+            {
+                _smsMobile = NormalizeMobile(value);
+            }
+        }
+        private string _smsMobile;
         /// <summary>
         /// 固定电话
         /// </summary>
         /// <returns></returns>
         [Column("TEL")]
-        public string Tel { get; set; }
+        public string Tel
+        {
+            get
+            {
+                return _tel;
+            }
+            set
+            {
+                _tel = NormalizeNumber(value);
+            }
+        }
+        private string _tel;
         /// <summary>
         /// 传真
         /// </summary>
         /// <returns></returns>
         [Column("FAX")]
-        public string Fax { get; set; }
+        public string Fax
+        {
+            get
+            {
+                return _fax;
+            }
+            set
+            {
+                _fax = NormalizeNumber(value);
+            }
+        }
+        private string _fax;
         /// <summary>
         /// Q Q
         /// </summary>
         /// <returns></returns>
         [Column("QQ")]
-        public string QQ { get; set; }
+        public string QQ
+        {
+            get
+            {
+                return _qq;
+            }
+            set
+            {
+                _qq = NormalizeNumber(value);
+            }
+        }
+        private string _qq;
         /// <summary>
         /// 邮箱
         /// </summary>
@@ -337,6 +392,49 @@
         [NotMapped]
         public string CountyName { get; set; }
         #endregion
+        #endregion
+
+        #region 号码规范
+        /// <summary>
+        /// 规范联系号码：全角转半角，空白统一为普通空格，并去掉首尾空格
+        /// </summary>
+        /// <param name="value">录入的号码</param>
+        /// <returns></returns>
+        private static string NormalizeNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsWhiteSpace(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    // 全角字符与对应的半角字符固定相差 0xFEE0
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars).Trim();
+        }
+        /// <summary>
+        /// 规范手机号码：在联系号码规范的基础上，再去掉中间的空格和连字符
+        /// </summary>
+        /// <param name="value">录入的手机号码</param>
+        /// <returns></returns>
+        private static string NormalizeMobile(string value)
+        {
+            string number = NormalizeNumber(value);
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+            return number.Replace(" ", "").Replace("-", "");
+        }
         #endregion
 
         #region 扩展操作
